When a cloning lab loses slots during a run and its batch no longer fits, the run just pauses until enough slots come back. We want a per-lab setting, off by default, that lets such a run carry on with as many of its animals as still fit and frees the most recently queued ones. A lab with no slots left should still pause.

ValidateCloneProcess has one answer to a batch that has outgrown the lab. When genomesInBatch.Count is greater than CurrentUnlockedSlots it records NotEnoughSlots and the run pauses with its batch kept. It resumes only once the slots suffice again, so if a lost slot never returns, one surplus animal holds up all the others. The cloning manager calls this validation on its labs, so it is the natural point to settle the overflow.

I want the choice to be a public bool beside cloneProcessPaused, false by default, so each lab can be set in the inspector and existing labs keep pausing as they do now. Trimming always would be simpler, but it is not reversible: a brief drop in slots would cost the player queued animals that a pause would have kept. Cancelling the run is worse still, because the animals that fit would be lost to it as well. I leave the setting out of the lab's save data, since it is configuration and not run state.

The release step runs before the existing comparison and does not replace it. With 6 animals queued and 4 unlocked slots, the present code compares 6 with 4 and pauses. With the setting on, the entries at indexes 5 and 4 go, the comparison becomes 4 against 4, and the run continues. If it was already paused, it takes the existing resume branch. With 3 animals and 0 slots, the release step returns at once, because an empty batch has nothing to clone, and the comparison of 3 with 0 pauses the run as before. A batch that already fits also returns early, so repeated validation neither releases anything nor raises events.

Walking backwards from the end frees the latest additions first and keeps the indexes valid while the list shrinks. Each animal leaves the batch before it is unassigned, so anything that reacts to the unassignment no longer finds it queued here. Listeners of HasPresetGenomeCount need the smaller size, as the repeated cloning task uses that event for its genome requirement, so I raise it again once after a trim. The cloning menu's genome counts are refreshed at the same point. The pending clone was probably worked out from the full batch, so it still has to be checked whether the manager should recompute it after a trim. The comments that promise a pause for every oversized batch also need to mention the setting.

A test should pin down four cases: with the setting off, 6 animals against 4 slots pause and all 6 stay; with it on, the first 4 stay, the last 2 are unassigned and the event reports 4 once; with it on and 0 slots, the run pauses with its batch intact; and a paused lab that has the setting switched on resumes at the next validation.

@@ -2,7 +2,8 @@
  * Runs a cloning lab's genome batch: animals are queued with their genome data in two parallel
  * lists, then StartCloning hands those animals to the wildlife manager and marks the lab as
  * creating clones. Signals from elsewhere end or pause a run through shared flags. Losing a queued
- * animal cancels the run, a batch larger than the unlocked slots pauses it, and crew deaths update
+ * animal cancels the run, a batch larger than the unlocked slots pauses it (or is trimmed to fit
+ * when releaseExcessAnimals is set), and crew deaths update
  * the set of managed clones. Crew roles, tech upgrades and attachments feed the slot count, clone
  * time and bonus values. Save and load keep the batch as animal IDs, the pending clone and the
  * managed crew as crew reference IDs.
@@ -58,6 +59,9 @@
     public bool cloneProcessCanceled;
     public bool cloneProcessPaused;
 
+    [Tooltip("Release the most recently queued animals instead of pausing when a run exceeds the unlocked slots.")]
+    public bool releaseExcessAnimals = false;
+
     [NonSerialized] public HashSet<Crew> managedClones = new();
     public CloneInfo previousClone;
     public CloneInfo cloneToCreate;
@@ -291,6 +295,27 @@
         }
     }
 
+    private void ReleaseAnimalsOverCapacity()
+    {
+        int unlockedSlots = CurrentUnlockedSlots;
+        // Without any slot there is nothing left to clone, so the batch is kept and the run pauses.
+        if (unlockedSlots <= 0 || animalsInBatch.Count <= unlockedSlots)
+        {
+            return;
+        }
+
+        for (int i = animalsInBatch.Count - 1; i >= unlockedSlots; i--)
+        {
+            // Removed from the batch first, so nothing reacting to the unassignment finds it here.
+            AnimalInstance animal = animalsInBatch[i];
+            RemoveAnimalFromCurrentGenomeSequence(animal);
+            SceneReferenceController.SR.wildlifeAcquisitionManager.UnassignAnimal(animal);
+        }
+
+        SceneReferenceController.SR.menuController.menuControllerCloning.GetNumberOfGenomesPerCategory();
+        HasPresetGenomeCount?.Invoke(this, genomesInBatch.Count);
+    }
+
     public void ValidateCloneProcess()
     {
         if (!creatingClone)
@@ -298,7 +323,12 @@
             return;
         }
 
-        // Over-capacity pauses rather than cancels, so the batch is kept; once slots suffice again
+        if (releaseExcessAnimals)
+        {
+            ReleaseAnimalsOverCapacity();
+        }
+
+        // Remaining over-capacity pauses rather than cancels, so the batch is kept; once slots suffice
         // the run resumes and alertDisplayed is reset so a later pause can raise a new alert.
         if (genomesInBatch.Count > CurrentUnlockedSlots)
         {
